When a lighting effect is applied to the panel, the same fixed red is spelled out separately for each path, and both side paths get their style assigned in two parallel branches. A later tweak could easily reach one path and miss another. State each choice once, with the panel looking and behaving exactly as it does now.

The present code builds the same color, Color.FromArgb(_Alpha, 255, 0, 0), in three places: for Path_extend when the entry is "Animations_Default", and again for Path1 and Path2. Further down, the switch assigns Path1.Style and Path2.Style in both of its branches, and the first branch looks up "Animation_NoAnimation" once per path. The only real decision there is which style the two side paths share, but it is written as four assignments, so someone changing the red or the side style has to find and match every copy.

I compute the red once before the fills, and I let the switch pick just one value, the side style, which is assigned to both paths afterwards. That value starts as StyleResource, so the default branch has nothing left to do and goes away. I considered sharing a single SolidColorBrush across the three paths as well, but I decide against it: the styles probably animate the fills, and a shared brush could tie the paths together. Each path therefore keeps its own brush, and only the Color value is shared.

With "Animation_Rainbow", the present lines give Path1 and Path2 the no-animation style through two lookups while Path_extend gets StyleResource; the new lines give the same styles through one lookup. With "Animation_Flashing", all three paths get StyleResource before and after. With _Alpha at 255, the side fills are opaque red either way, and with _Alpha at 0 they are transparent either way.

If the no-animation style cannot be found, the side paths still receive null, as they do today. The order also holds: fills come first, then the styles for Path1, Path2 and Path_extend, then the "Start" tags. The main window constructs this control and needs no change. A test should pin down the styles and fill colors of all three paths for one effect from the listed cases, one outside them, and "Animations_Default", and should check that the three Fill brushes remain distinct instances.

@@ -62,28 +62,32 @@
             // change.
             System.Threading.Thread.Sleep(SleepTime);
 
+            // Fixed red for every fill that ignores the requested color.
+            Color _FixedRed = Color.FromArgb(_Alpha, 255, 0, 0);
+
             //Set Color.
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
                 // The default entry is shown with the no-animation style and a fixed red fill,
                 // whatever color was requested.
                 StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                Path_extend.Fill = new SolidColorBrush(Color.FromArgb(_Alpha, 255, 0, 0));
+                Path_extend.Fill = new SolidColorBrush(_FixedRed);
             }
             else
             {
                 Path_extend.Fill = new SolidColorBrush(Color.FromArgb(_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
             }
 
-             // Path1 and Path2 are always red; only their alpha follows the black-means-off rule.
-             Path1.Fill = new SolidColorBrush(Color.FromArgb(_Alpha, 255, 0, 0));
+            // Path1 and Path2 are always red; only their alpha follows the black-means-off rule.
+            Path1.Fill = new SolidColorBrush(_FixedRed);
 
-            Path2.Fill = new SolidColorBrush(Color.FromArgb(_Alpha, 255, 0, 0));
+            Path2.Fill = new SolidColorBrush(_FixedRed);
 
             // When the key is not found, the Tags stay "Stop" and the previous styles remain,
             // though the fills have already changed.
             if (StyleResource != null)
             {
+                Style _SideStyle = StyleResource;
                 switch (ItemStylesName[In_StyleIndex])
                 {
                     // For these effects only Path_extend animates, while Path1 and Path2 get the
@@ -93,15 +97,11 @@
                     case "Animation_Flashing_cycle":
                     case "Animation_CPUTemp":
                     case "Animation_MusicColor":
-                         Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        break;
-
-                    default:
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
+                        _SideStyle = TryFindResource("Animation_NoAnimation") as Style;
                         break;
                 }
+                Path1.Style = _SideStyle;
+                Path2.Style = _SideStyle;
                 Path_extend.Style = StyleResource;
 
                 //Set Trigger Signal Start.
